The PBSerializer tests only ever use a group whose leaderid is zero, so it is left out of the bytes. Nothing shows that a non-zero leaderid survives encoding and decoding. Add a check that a message with a group leader round-trips with every field intact.

Both serializer tests are built around AcceptBytes. In that message leaderid is 0, so it is omitted from the wire. The decode test reads it back as 0 on a fresh decode. The merge case keeps 9 precisely because the bytes carry no leaderid. So leaderid never goes through the encoder or the decoder as a value actually present in the stream. If the model mapped that member wrongly, or not at all, every current assertion would still pass: a missing field decodes to 0 on a fresh object, and that is exactly what the fresh-decode assertion expects.

I prefer a round trip to a second pinned byte array. Pinning would mean I have to know leaderid's field number and wire tag, and I only have the ones for roomid, roomname and roominfo to go on. A round trip through the file's own Encode and Decode<T> helpers proves that the value gets written and read back, with no guessing about tags. The exact-bytes test already pins the layout for the other fields.

The new case builds an AcceptGroupAns with result 1 and a group with roomid 4, roomname "lead" and leaderid 5. Its roominfo holds one member with acctid 5. Reusing 5 as both leader and member ties the two together the way a real group would. I decode into a fresh instance and assert four things: the result is a different object, result is 1u, the (roomid, roomname, leaderid) tuple is (4u, "lead", 5u), and the member list yields { 5u }. Today no test produces a decoded leaderid other than 0 or a merge-preserved 9. With the new case, a dropped leaderid would come back as 0 and fail the tuple comparison.

The header comment says the file runs "the same three kinds of checks" and describes each test, so it has to mention the extra round-trip test. I keep the "same three" wording, since it probably mirrors sibling test files, and add the round trip as an extra. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Runs the same three kinds of checks against PBSerializer, using AcceptGroupAns with its nested
  * GroupInfo and that group's list of GroupMemberInfo. The encode test pins the exact bytes,
  * including the nested group and each member. The decode test checks both a new instance and a
- * merge into an existing one. The last test checks which types the serializer accepts.
+ * merge into an existing one. The last test checks which types the serializer accepts. On top of
+ * those, a round trip carries a non-zero leaderid, which the pinned bytes leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
     }
 
     [Fact]
+    public void RoundTripsAGroupThatCarriesALeader()
+    {
+        // AcceptBytes leaves leaderid out, so only this test proves the field reaches the wire.
+        var accept = new AcceptGroupAns { result = 1 };
+        accept.newgroup.roomid = 4;
+        accept.newgroup.roomname = "lead";
+        accept.newgroup.leaderid = 5;
+        accept.newgroup.roominfo = new List<GroupMemberInfo> { new GroupMemberInfo { acctid = 5 } };
+
+        AcceptGroupAns back = Decode<AcceptGroupAns>(Encode(accept));
+        Assert.NotSame(accept, back);
+        Assert.Equal(1u, back.result);
+        Assert.Equal((4u, "lead", 5u), (back.newgroup.roomid, back.newgroup.roomname, back.newgroup.leaderid));
+        Assert.Equal(new[] { 5u }, back.newgroup.roominfo.ConvertAll(m => m.acctid));
+    }
+
+    [Fact]
     public void KnowsOnlyItsRegisteredTypes()
     {
         var model = new PBSerializer();
